Errors from the Logo lexer are uneven and often unhelpful. An integer literal too large for an int escapes as a bare OverflowException whose message never names the literal. An action number the switch does not know produces just "token". Unrecognized input that is an invisible character, such as a control or formatting character, shows up as quotes around nothing visible. Every lexer failure should give a message that names what went wrong and the text involved, so the positioned errors load prints are useful. Valid input must lex exactly as it does now.

The lexer runs the automaton through `_fslex_tables.Interpret` and switches on the returned action number. Three of the branches end in an error, and each does it differently. Case 21 passes the lexeme straight to `int.Parse`, so a literal beyond int range throws an OverflowException carrying the runtime's generic text. Case 23 builds "Unrecognized input '%s'" through `PrintFormatToStringThen` with a `ThrowLexError` continuation and throws a plain Exception. The default branch throws `new Exception("token")`, which says nothing about what happened.

Load catches these and prefixes a line and column, as the comments at cases 21 and 23 say. So the position is already handled. The weak part is the message after the prefix. For `2147483648` the user gets a position followed by "Value was either too large or too small for an Int32." The number itself never appears, and the message does not say it came from a Logo literal. For an action number outside 0 to 23 they get the word "token". For an unrecognized character such as U+0001 or U+FEFF, the message is "Unrecognized input '" followed by an invisible character and "'". It looks like an empty match.

My goal is one error route with messages that name the offending text. I add a `lexError(format, argument)` helper that holds the exact printf and `ThrowLexError` construction case 23 uses now, taking the format string as a parameter. Case 23 then becomes a call to it with the same "Unrecognized input '%s'" format, and the integer errors use the same route. Every lexer error still reaches load as a plain Exception carrying only the message. That is the shape load's prefixing already handles for unrecognized input. Keeping `ThrowLexError` rather than throwing directly keeps the file's existing style and keeps the exception type the same.

For integers I move the conversion into `parseInt`. It reads the lexeme and calls `int.TryParse(text, out value)`, which uses the same default style and culture as the `int.Parse(string)` call it replaces. Every literal that parses today therefore yields the same `NewINT` value. Only on failure does the new code choose a message. If the text is an optional sign followed by one or more decimal digits, the only reason TryParse can fail is range. The message then becomes "Integer literal '<text>' is outside the range of a 32-bit integer". Anything else is reported as a malformed integer literal. The INT rule probably never produces that, but it keeps the failure from claiming a range problem it cannot know about. The shape check lives in a small `isIntegerText` helper that walks the characters with plain comparisons against '0' and '9'.

I considered keeping `int.Parse` and catching OverflowException around it. That works, but it mixes exception handling into a switch that otherwise only returns or continues. It would also need a second catch for FormatException to stay honest. TryParse plus a shape check is shorter and keeps the switch arm to one line. Parsing through `long` first would be wrong, because a long enough run of digits overflows that too.

For invisible characters I add `printable`. It copies the text and replaces control characters, whitespace other than the plain space, and characters in the Unicode Format category with a `\uXXXX` escape. It uses four upper-case hex digits and the invariant culture so the escape never depends on locale. Ordinary visible characters, including quotes and backslashes, pass through untouched. So "Unrecognized input '@'", if the tables reject '@', reads exactly as before. Only messages about invisible characters change, and they change from unreadable to explicit: a lone U+0001 now reads "Unrecognized input '\u0001'". A byte order mark that survives into the buffer reads as '\uFEFF'. That needs `System.Text` for StringBuilder and `System.Globalization` for UnicodeCategory and CultureInfo, so both imports go in next to `using System;`.

The default branch needs the action number it could not handle. Today that value exists only inside the switch expression. I capture it in a local, `action`, right before the switch. The default branch then throws an Exception reading "token: lexer tables returned unknown action N from state S". It keeps the "token" prefix so anything keyed on that word still finds it, and it adds the index and start state. `_fslex_state` in that branch is the state the scan began from, since cases 0 and 1 reset it to 0 before continuing. The exception type stays Exception.

Two worked examples. With input `forward 2147483647`, the present lines produce FORWARD and then `NewINT(2147483647)`. The new lines take the TryParse success path and produce the same two tokens. With `forward 2147483648`, the present lines throw OverflowException with the runtime's generic message. The new lines see TryParse fail, find the text is all digits, and throw an Exception whose message is "Integer literal '2147483648' is outside the range of a 32-bit integer". Load then prefixes the position. A literal like `99999999999999999999` goes the same way, and its full text appears in the message.

Edge cases I have checked. A lone sign with no digits is not integer text, so it would get the malformed message rather than the range one. A signed literal, if the INT rule ever allowed one, still parses through TryParse exactly as int.Parse would. Empty text cannot reach case 21 from a matching rule, and `isIntegerText` returns false for it anyway. The plain space is kept visible in `printable` on purpose, because escaping it would make messages about ordinary input noisier. A tab or a non-breaking space is escaped, since both are easy to mistake for a space.

Nothing else in the switch changes. Cases 0 and 1 still discard the match and rescan. Case 1 still advances `EndPos` to the next line. Cases 2 to 20 and 22 return the same tokens. Load's call `_fslex_token(0, lexbuf)` and the tests' calls to `token(lexbuf)` compile and behave as today for valid input. The only observable differences are the three error messages, plus the exception type for integer overflow, which moves from OverflowException to Exception. Load's handling probably catches Exception generally, given that it already reports the OverflowException with a position. A catch specific to OverflowException anywhere would need checking.

Comments have to follow the code. The comment at case 21 currently says int.Parse throws OverflowException. That stops being true, so it now says an out-of-range literal is reported as a lexer error naming the literal. The comment at case 23 gains a line about escaping invisible characters. The comment at the default branch explains that the message names the index and state. The header gains a sentence saying lexer failures are thrown as plain Exceptions whose messages name the offending text or action number.

Tests should pin down the observable contract. `2147483647` must still lex to INT 2147483647. `2147483648` must throw an Exception, not an OverflowException, whose message contains the literal. An unrecognized visible character must keep the exact "Unrecognized input '<c>'" text. An unrecognized control character must appear as its `\u` escape. A test for the default branch would need tables that return an unknown action, so that one is probably only worth covering by review.

I am keeping the helpers `internal` like `ThrowLexError`, so they add nothing to the public surface others may rely on. They sit just before that class, since `lexError` is its only user.

@@ -2,9 +2,13 @@
  * Turns characters into LogoParser tokens by running the automaton in the lexer tables and mapping
  * each accepted action number to a token. The trans, actions and _fslex_tables properties return
  * their tables from Launcher.Tables. Load calls _fslex_token from state 0 once per token. Actions
- * 0 and 1 consume input without producing a token and scan again.
+ * 0 and 1 consume input without producing a token and scan again. Lexer failures (unrecognized
+ * input, integer literals outside int range and unknown action numbers) are thrown as plain
+ * Exceptions whose messages name the offending text or action number.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Reflection;
@@ -65,7 +69,8 @@
     {
         while(true)
         {
-            switch(_fslex_tables.Interpret(_fslex_state, lexbuf))
+            int action = _fslex_tables.Interpret(_fslex_state, lexbuf);
+            switch(action)
             {
                 case 0:
                 {
@@ -122,25 +127,102 @@
                     // An identifier token carries the exact matched text.
                     return LogoParser.token.NewID(LexBuffer<char>.LexemeString(lexbuf));
                 case 21:
-                    // int.Parse throws OverflowException for a literal beyond int range, and load
-                    // reports that with a position.
-                    return LogoParser.token.NewINT(int.Parse(LexBuffer<char>.LexemeString(lexbuf)));
+                    // A literal beyond int range is reported as a lexer error naming the literal,
+                    // and load prefixes the line and column as for unrecognized input.
+                    return parseInt(lexbuf);
                 case 22:
                     return LogoParser.token.EOF;
                 case 23:
                     // Unrecognized input is formatted into a message that ThrowLexError throws;
+                    // invisible characters are escaped so the message shows what was rejected.
                     // load then prefixes the line and column.
-                    return PrintfModule.PrintFormatToStringThen<LogoParser.token, FSharpFunc<string, LogoParser.token>>(new ThrowLexError(), new PrintfFormat<FSharpFunc<string, LogoParser.token>, Unit, string, LogoParser.token, string>("Unrecognized input '%s'")).Invoke(LexBuffer<char>.LexemeString(lexbuf));
+                    return lexError("Unrecognized input '%s'", printable(LexBuffer<char>.LexemeString(lexbuf)));
                 default:
                 {
-                    // An action index outside 0 to 23 throws.
-                    throw new Exception("token");
+                    // An action index outside 0 to 23 means the tables and this switch disagree;
+                    // the message names the index and the state the scan started from.
+                    throw new Exception(String.Format("token: lexer tables returned unknown action {0} from state {1}", action, _fslex_state));
                 }
             }
         }
     }
 
     /// <summary>
+    /// Converts the current integer literal to an INT token. A literal that does not fit in an int
+    /// is reported through lexError, like unrecognized input, instead of as an OverflowException.
+    /// </summary>
+    internal static LogoParser.token parseInt(LexBuffer<char> lexbuf)
+    {
+        string text = LexBuffer<char>.LexemeString(lexbuf);
+        int value;
+        if(int.TryParse(text, out value))
+        {
+            return LogoParser.token.NewINT(value);
+        }
+        if(isIntegerText(text))
+        {
+            return lexError("Integer literal '%s' is outside the range of a 32-bit integer", text);
+        }
+        return lexError("Malformed integer literal '%s'", printable(text));
+    }
+
+    /// <summary>
+    /// True when text is an optional sign followed by at least one decimal digit, the only shape
+    /// for which int.TryParse can fail because of range alone.
+    /// </summary>
+    internal static bool isIntegerText(string text)
+    {
+        int start = 0;
+        if(text.Length > 0 && (text[0] == '-' || text[0] == '+'))
+        {
+            start = 1;
+        }
+        if(start == text.Length)
+        {
+            return false;
+        }
+        for(int i = start; i < text.Length; i++)
+        {
+            if(text[i] < '0' || text[i] > '9')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Formats a lexer error with a single %s argument and throws it through ThrowLexError, so every
+    /// lexer error reaches load as a plain Exception carrying only the message.
+    /// </summary>
+    internal static LogoParser.token lexError(string format, string argument)
+    {
+        return PrintfModule.PrintFormatToStringThen<LogoParser.token, FSharpFunc<string, LogoParser.token>>(new ThrowLexError(), new PrintfFormat<FSharpFunc<string, LogoParser.token>, Unit, string, LogoParser.token, string>(format)).Invoke(argument);
+    }
+
+    /// <summary>
+    /// Returns text with control, formatting and non-space whitespace characters written as \uXXXX
+    /// escapes, so an error message shows which invisible character the lexer rejected.
+    /// </summary>
+    internal static string printable(string text)
+    {
+        StringBuilder builder = new StringBuilder(text.Length);
+        foreach(char c in text)
+        {
+            if(char.IsControl(c) || (char.IsWhiteSpace(c) && c != ' ') || char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+            {
+                builder.Append("\\u");
+                builder.Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                builder.Append(c);
+            }
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
     /// Printf continuation that throws the formatted lexer message as an Exception.
     /// </summary>
     internal class ThrowLexError : FSharpFunc<string, LogoParser.token>
